Update and Hide in the market depth row part each spell out the same three assignments. A value added to one and forgotten in the other would leave stale data in a hidden row. Have the displayed price, volume text and ratio written in one place that serves both filling and blanking. What a row shows after either call must stay exactly as it is today.

Update and Hide do the same job with different inputs. Update assigns Price, then Volume as formatted text, then RatioBetweenVolumeAndMaxVolume. Hide assigns the same three properties in the same order, each to null. Nothing ties the two lists together. If a further value is added to Update and missed in Hide, the code still compiles, and a hidden row keeps showing the last value it was given. The duplication is small, but that is the mistake it invites.

I want one private method that takes all three values as nullable parameters and does the assignments, with Update and Hide each reduced to a single call. A further value then means a further parameter, and the compiler insists that both callers say what it should be. Having Hide call Update is not an option, because Update takes a plain Quote and plain decimals, and its signature should stay as callers know it. I keep assigning through the properties rather than anything beneath them, so whatever a property assignment triggers today still happens in the same way.

The one asymmetry is the volume: Update has a number that needs formatting, while Hide wants null and never touches the formatter. I could format in Update and pass the finished text along, but then the formatter would run before Price is assigned, whereas today it runs after. If formatting threw, Price would be left in a different state than now. Passing the raw volume as a nullable decimal and formatting it between the two other assignments keeps that sequence. GetFormattedVolume therefore accepts a missing volume and returns null for it before reaching the formatter. The call to Format keeps its arguments, including the comparison with AssetClassTradingMode.Units and the constant true at the end.

Take Update with some quote, a volume of 1.5 and a ratio of 0.25. Under the present lines Price becomes that quote, Volume becomes whatever the formatter returns for 1.5, and the ratio becomes 0.25. Under the new lines the same values pass through the shared method and end up the same. With Hide, all three properties become null before and after, and the formatter is not called in either case. A volume of 0 deserves care: it is a real value, not a missing one, so the check has to be against null and 0 must still be sent to the formatter as it is now.

Tests should pin down that Update followed by Hide leaves all three properties null, that a later Update fills them again, and that Hide makes no call to the formatter. One more case should pass a volume of 0 and expect the formatter's text rather than null. The constructor keeps its parameters, so MarketDepthItemPartViewModelFactory, which passes the symbol, the size formatter and the asset class settings service, needs no change.

@@ -60,9 +60,7 @@
 
         public void Update(Quote price, decimal volume, decimal ratio)
         {
-            Price = price;
-            Volume = GetFormattedVolume(volume);
-            RatioBetweenVolumeAndMaxVolume = ratio;
+            SetValues(price, volume, ratio);
         }
 
         /// <summary>
@@ -71,16 +69,29 @@
         /// </summary>
         public void Hide()
         {
-            Price = null;
-            Volume = null;
-            RatioBetweenVolumeAndMaxVolume = null;
+            SetValues(null, null, null);
         }
 
-        private string GetFormattedVolume(decimal volume)
+        /// <summary>
+        /// Writes all displayed values for both Update and Hide; null stands for a blank value.
+        /// </summary>
+        private void SetValues(Quote? price, decimal? volume, decimal? ratio)
         {
+            Price = price;
+            Volume = GetFormattedVolume(volume);
+            RatioBetweenVolumeAndMaxVolume = ratio;
+        }
+
+        private string GetFormattedVolume(decimal? volume)
+        {
+            if (volume == null)
+            {
+                return null;
+            }
+
             // The third argument is true only when the asset class trades in units, and the last
             // argument is true on every call.
-            return _sizeFormatter.Format(volume, _symbol, _assetClassTradingMode == AssetClassTradingMode.Units, true);
+            return _sizeFormatter.Format(volume.Value, _symbol, _assetClassTradingMode == AssetClassTradingMode.Units, true);
         }
 
         public void Dispose()
